The view model tests add their files in one go and only look at the results once everything has finished. Nothing covers a user who drops in another export after earlier ones already have a result. We want that sequence checked: the late file gets validated, and the finished files, passed and failed alike, keep their state and text without being touched again.

The opening comment of these tests describes a single rhythm: write exports, pump the dispatcher until no file is Pending, and only then assert. That leaves out a very ordinary way to use the view model, where a batch finishes and one more file is added. Two things could go wrong there: the late file might never be picked up because the work has already run dry, or adding it might restart everything in the list. I know of no fault of either kind; the gap is that these tests would probably not notice one.

I want one new case with two rounds. The first round adds first.jpg, a small valid picture, and gone.jpg, which is never written to disk. After pumping, the first should be Succeeded with OK and the second Failed. The second round adds later.avi to the same model, checks that it starts as Pending, pumps again and expects Succeeded with OK. Having both a passed and a failed file in the first round matters, because a model that retries only failures would slip past a test holding only good files.

Comparing the end results alone is not enough. Suppose adding a file validated the whole list again: first.jpg would go from OK through Pending and back to OK, and gone.jpg would fail again with the same text. Every final comparison would pass. So I subscribe to PropertyChanged on the two finished files between the rounds and collect every State or Status change they raise. With correct behaviour that list stays empty; with a restart it would probably hold entries for both files. I also keep the failure text from the first round and compare it at the end, so the exact message is pinned without spelling out wording that depends on the platform.

I considered stretching an existing test with a second round, but a failure there would blur which behaviour broke, and the name would no longer fit. A separate test with its own name says what went wrong. The subscription has to come after the first pump, otherwise the normal progress of the first round would be recorded too. The exports are only 100 in size, since progress steps are not the point here, and the check for Pending comes straight after AddFile, before the dispatcher is pumped, so it should not depend on how fast the validation runs.

The opening comment needs a small correction along with this, because the new case asserts between two rounds of pumping instead of only at the end. I extend it to say that a test adding files in two rounds pumps once for each. The case relies on the view model raising PropertyChanged when a status changes, which is probably what its display depends on anyway. No existing check is altered, and the view model itself needs no change if it already behaves this way, which running the new case will confirm.

@@ -3,7 +3,8 @@
  * in Succeeded or Failed with a matching Status text. Each test gets its own temporary folder,
  * made in the constructor and removed with its contents in Dispose. It writes exports there with
  * ExportedFiles and pumps the dispatcher with PumpUntil until no file is Pending, and only then
- * asserts.
+ * asserts the results. A test that adds files in two rounds pumps once for each round, so that
+ * the second round starts from finished files.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,42 @@
         }
 
         [Fact]
+        public void File_added_later_is_validated_and_leaves_finished_files_alone()
+        {
+            string jpeg = Path.Combine(_folder, "first.jpg");
+            string missing = Path.Combine(_folder, "gone.jpg");
+            string avi = Path.Combine(_folder, "later.avi");
+            ExportedFiles.WriteJpeg(jpeg, 100);
+            ExportedFiles.WriteAvi(avi, 100);
+
+            using (var model = new ValidationViewModel())
+            {
+                model.AddFile(jpeg);
+                model.AddFile(missing);
+                Assert.True(UiDispatcher.PumpUntil(() => model.Files.All(f => f.State != FileState.Pending)));
+                Assert.Equal(FileState.Succeeded, model.Files[0].State);
+                Assert.Equal(FileState.Failed, model.Files[1].State);
+                string failure = model.Files[1].Status;
+
+                // A repeated validation would end in the same results, so any change on the
+                // finished files is recorded, not just their final values.
+                var changes = new List<string>();
+                foreach (var file in model.Files)
+                    file.PropertyChanged += (s, e) => { if (e.PropertyName == "State" || e.PropertyName == "Status") changes.Add(e.PropertyName); };
+
+                model.AddFile(avi);
+                Assert.Equal("Pending", model.Files[2].Status);
+                Assert.True(UiDispatcher.PumpUntil(() => model.Files.All(f => f.State != FileState.Pending)));
+
+                Assert.Equal(FileState.Succeeded, model.Files[2].State);
+                Assert.Equal("OK", model.Files[2].Status);
+                Assert.Empty(changes);
+                Assert.Equal("OK", model.Files[0].Status);
+                Assert.Equal(failure, model.Files[1].Status);
+            }
+        }
+
+        [Fact]
         public void Dispose_stops_a_running_validation()
         {
             string big = Path.Combine(_folder, "long.avi");
